The date range setting never checks the range it collects. Once the read-only, validation group and visibility checks are past, validation succeeds whatever was entered, so a start after its end, or a range with one end blank, goes through silently. Pages should be able to opt in, separately, to rejecting reversed ranges and half-filled ranges, with a reason the page can word itself and a sensible default. Where half-filled ranges are rejected, focus should go to the end value if only that is missing. Pages that opt into nothing must behave as today.

The method that is supposed to judge the input does not judge it. Validate sets reason to an empty string, returns true early for the cases that need no checking, and then, after the Visible test, returns true again. Every path gives the same answer, so the Visible test has no effect on the result. The summary says it checks whether a valid date is given, and the reason parameter is described as telling whether the data is valid, but neither promise is kept.

For a control whose whole purpose is a pair of values, two mistakes matter. The user can enter a start that lies after the end, and the user can fill one end and leave the other blank. The first probably produces an empty result or a nonsensical record further on, and the second leaves the consuming page to guess what an open end means. Both are cheap to detect here, where the two values sit side by side.

I do not want to turn either check on for everyone. In Time mode a range from 22:00 to 06:00 is a perfectly reasonable night shift, and some pages probably treat a blank end as "until now". So each rule becomes its own boolean property, false by default. A page that sets neither gets true and an empty reason, exactly the result it has now.

The two rules stay separate because they answer different questions. A report filter may accept "from March onwards" and still want to refuse a reversed pair, while a shift form may accept 22:00 to 06:00 but need both ends. A single strict switch would force pages to take both or neither, so I prefer DisallowPartialRange and RequireOrderedRange, placed next to Mode with the same attribute style.

I considered making the partial rule demand both values always. That would mix it up with the idea of a required field, which is a separate matter. With the comparison start.HasValue != end.HasValue, an untouched range passes and only a half-filled one fails. A page where the range is optional can then use the rule without forcing anyone to fill it in.

The ordering comparison has to respect Mode, since a plain comparison of two DateTime values is wrong for two of the three modes. In Date mode a value assigned from code can carry a time of day the user does not choose. In Time mode the date part is probably whatever the picker or the assigning code happened to supply, and the two ends need not agree on it. So Date compares the Date parts, Time compares TimeOfDay, and everything else compares the full values, the default branch also covering any Mode value outside the enum.

Take Date mode with a start of 10 March 2024 and an end of 1 March 2024. Today Validate returns true and reason is empty. With RequireOrderedRange set, the start date is greater than the end date, so Validate returns false and reason reads "The start of the range must not be after its end." With the property left at false, the answer remains true with an empty reason.

Now take Date mode with a start of 10 March 2024 at 17:00 and an end of 10 March 2024 at midnight. A full comparison would call that reversed, although both ends name the same day. Comparing only the dates gives equality, the test is strictly greater than, and the range passes. Equal ends pass in every mode, which is right for a one-day range. The matching Time case is a start of 09:00 dated 12 March and an end of 17:00 dated 10 March: only the times count, so it also passes.

When just one end is filled and only the ordering rule is on, there is nothing to compare, so the range is accepted. When both rules are on, the partial check runs first and gives the more useful message. The two failures can never hold at once, because an ordering failure needs two values, so the order of the checks does not hide anything from the user.

The messages need an owner. I could look them up through a localized resource, but that would depend on resource entries that would have to exist elsewhere, and a missing entry could show up as a raw key. Letting the page supply PartialRangeText and ReversedRangeText keeps the wording and the language with the page. If a page leaves them null or empty, a short English constant is used, so a failed validation never comes back with an empty reason.

Silently swapping reversed ends is another option, and I reject it. It would alter what the user typed without telling them, and in Time mode it would turn a night shift into a day shift. Constraining the end picker to dates from the start onwards is also tempting, but it would have to cope with an existing end value that already lies outside the allowed span. A server-side check through the existing Validate contract is simpler and fits how reason is already meant to be used.

Focus is worth a small adjustment for the same rule. At the moment it always goes to the start picker of the current Mode, which is unhelpful when the start is already filled and the blank end is the very thing being refused. With DisallowPartialRange on, a filled start and a blank end send focus to the end picker instead. That also applies on first display if the page fills in only the start, which seems right, since the end is where the user has to type. In every other combination, focus lands where it does now.

The early returns stay ahead of the new checks. A read-only setting, one outside the group being validated and an invisible one all pass before either value is looked at, so enabling the rules on a hidden range cannot block a page. The new properties are plain auto-properties like Mode, so a value assigned in code is not kept across a postback by the property itself; markup is the natural place to set them. Whether the surrounding dialog shows reason to the user still has to be checked, though the parameter exists for that.

Tests should pin the defaults first: a reversed range and a half-filled range both return true with an empty reason when neither property is set. Then, with each rule on, they should cover reversed, equal and correctly ordered ends in all three modes, including the same-day case in Date mode and differing date parts in Time mode. The partial rule needs only-start, only-end, both and neither. Finally, a custom text should replace the default, and read-only and invisible settings should still pass with both rules enabled.

@@ -5,6 +5,8 @@
  * one-row table inside colSetting. SelectedDate1 and SelectedDate2 read and write the matching
  * picker and keep each label's text in step. Render then shows either the pickers or the labels
  * according to ReadOnly, and in read-only mode the values are parsed back from the label text.
+ * Validate accepts any range by default; DisallowPartialRange and RequireOrderedRange make it
+ * reject half-filled and reversed ranges.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     [ToolboxData("<{0}:DateTimeRangeSetting runat=\"server\" />")]
     public class DateTimeRangeSetting : BaseSetting
     {
+        // Reasons given by Validate when the page supplies no text of its own.
+        private const string DefaultPartialRangeText = "Enter both the start and the end of the range.";
+        private const string DefaultReversedRangeText = "The start of the range must not be after its end.";
+
         /// <summary>
         /// Every picker and label is built here rather than in CreateControls because the
         /// SelectedDate getters and setters use them directly. A value set before the control tree
@@ -187,6 +193,34 @@
         DefaultValue(Modes.Date)]
         public Modes Mode { get; set; }
 
+        /// <summary>
+        /// When true, Validate fails if only one end of the range is filled in. A range with both
+        /// ends empty still passes.
+        /// </summary>
+        [Bindable(true),
+        Category("Behavior"),
+        DefaultValue(false)]
+        public bool DisallowPartialRange { get; set; }
+
+        /// <summary>
+        /// When true, Validate fails if the start lies after the end. Leave it false for time
+        /// ranges that may run past midnight.
+        /// </summary>
+        [Bindable(true),
+        Category("Behavior"),
+        DefaultValue(false)]
+        public bool RequireOrderedRange { get; set; }
+
+        /// <summary>
+        /// Reason given for a half-filled range; a default text is used when this is empty.
+        /// </summary>
+        public string PartialRangeText { get; set; }
+
+        /// <summary>
+        /// Reason given for a reversed range; a default text is used when this is empty.
+        /// </summary>
+        public string ReversedRangeText { get; set; }
+
         #endregion
 
         /// <summary>
@@ -281,7 +315,25 @@
             //Set focus to a control withing the colSetting control
             base.Focus();
 
-            // Only the start picker of the current Mode gets focus.
+            // When a half-filled range is not allowed and only the end is missing, the end picker
+            // is the one that needs input.
+            if (DisallowPartialRange && SelectedDate1.HasValue && !SelectedDate2.HasValue)
+            {
+                switch (Mode)
+                {
+                    case Modes.Date:
+                        DatePicker2.Focus();
+                        return;
+                    case Modes.Time:
+                        TimePicker2.Focus();
+                        return;
+                    case Modes.DateTime:
+                        DateTimePicker2.Focus();
+                        return;
+                }
+            }
+
+            // Otherwise the start picker of the current Mode gets focus.
             switch (Mode)
             {
                 case Modes.Date:
@@ -297,11 +349,12 @@
         }
 
         /// <summary>
-        /// Checks if a valid date is given
+        /// Checks the range against DisallowPartialRange and RequireOrderedRange. With neither set,
+        /// every range is valid.
         /// </summary>
         /// <param name="validationGroup">Validation group of controls that should be in Reason</param>
-        /// <param name="reason">Out string that will tell if the data is valid or not</param>
-        /// <returns></returns>
+        /// <param name="reason">Out string that tells why the range is invalid; empty when it is valid</param>
+        /// <returns>True if the range is valid or does not need checking</returns>
         public override bool Validate(string validationGroup, out string reason)
         {
             // An out parameter must be assigned before any return, so reason starts empty.
@@ -319,7 +372,42 @@
             if (!Visible)
                 return true;
 
+            DateTime? start = SelectedDate1;
+            DateTime? end = SelectedDate2;
+
+            if (DisallowPartialRange && start.HasValue != end.HasValue)
+            {
+                reason = string.IsNullOrEmpty(PartialRangeText) ? DefaultPartialRangeText : PartialRangeText;
+                return false;
+            }
+
+            //An open end cannot be compared, so order only matters when both values are there
+            if (RequireOrderedRange && start.HasValue && end.HasValue && IsReversed(start.Value, end.Value))
+            {
+                reason = string.IsNullOrEmpty(ReversedRangeText) ? DefaultReversedRangeText : ReversedRangeText;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells if start lies after end, comparing only the part of the values that the current
+        /// Mode lets the user pick. Equal values are not reversed.
+        /// </summary>
+        private bool IsReversed(DateTime start, DateTime end)
+        {
+            switch (Mode)
+            {
+                case Modes.Date:
+                    return start.Date > end.Date;
+
+                case Modes.Time:
+                    return start.TimeOfDay > end.TimeOfDay;
+
+                default:
+                    return start > end;
+            }
         }
 
         /// <summary>
